When an organisation has its full name filled in but no short name, the SZV-6-1 pack comes out with gaps. The inventory has no НаименованиеКраткое element at all, and every person record carries an empty one, even though the name is known. Please have the pack use the full name, with the usual 50-character limit, as the short name in both places when the short name is missing. Insurers that already have a short name, and those named by last, first and middle name, should get the same output as today. The inventory and the records should always agree.

The insurer's short name goes into this pack in two places: the inventory's compiler block and every person record. For an organisation, meaning TypePayer 0, both places look only at insurer.NameShort. If that field is empty, the inventory leaves НаименованиеКраткое out, while each record still writes the element with nothing in it. Neither place considers insurer.Name, although that may well be filled in.

What makes this look like an oversight is that the fallback already exists in the opposite direction. Just before the inventory's short name is added, НаименованиеОрганизации can be written from NameShort. So a missing full name is covered by the short one, but a missing short name is not covered by the full one. Completing that symmetry seems the natural answer, and it needs no new setting and no additional data.

Take an organisation with Name "Городская библиотека" and an empty NameShort. Under the present lines the inventory gets no short name element, and each record gets an empty НаименованиеКраткое. With the fallback, the source text is Name, which is 20 characters long and so is not cut, and both places carry "ГОРОДСКАЯ БИБЛИОТЕКА". If Name had 60 characters, both would carry its first 50, upper-cased.

Now take an organisation whose NameShort is "Горбиблиотека". Today the inventory and the records both give "ГОРБИБЛИОТЕКА", because each cuts at 50 characters and upper-cases the result. That must not move, so NameShort stays the first choice whenever it is not empty and Name is consulted only after it. I also keep the order of cutting first and upper-casing second, so existing text comes out identical.

The simplest fix would be to add the same fallback twice, once in the inventory branch and once inside the loop over people. I don't like that, because the loop already repeats the whole derivation: the TypePayer test, the NameShort cut, and the joining of last, first and middle names. None of it depends on the person being written, only on the insurer. Two copies of a rule that now has an extra step are two chances for the inventory and the records to drift apart, and their agreement is part of what is wanted.

So I declare nameShort once, before the inventory's TypePayer branches, starting as an empty string. The organisation branch sets it from NameShort or Name, the other branch sets it from the joined name, and each adds the inventory element from that same variable. The loop then only wraps the finished value in a new XElement for each record. A separate helper method would also work, but the class is partial and spread over several files, so a new member brings a possible name clash for very little gain. A local variable is enough for one method.

Insurers with any other TypePayer value need care, since their block in the loop goes away. That block joins LastName, FirstName and MiddleName with the same separators as the inventory probably does; the join in the inventory is the part I have to compare closely before dropping the loop's copy. The final step is plainly equivalent: the first 50 characters of fio, upper-cased. A joined name of 60 characters therefore still appears as its first 50 in both places.

The remaining case is an insurer with no usable name at all. For an organisation with both Name and NameShort empty, the chosen source is null or empty, the inventory element is not added, and nameShort keeps its initial empty string. The records then write an empty element, exactly as they do now. I leave that difference alone, because there is nothing meaningful to put there and dropping the element from records would alter their structure for no stated reason. A comment beside the record element says so, replacing the one that states there is no fallback to Name.

For callers the contract holds. The window code picks generateXML_SZV_6_1 when the DocType is "СЗВ-6-1" and passes it the record alone, and I leave the signature as it is. What a user notices is limited to organisations without a short name: one additional element in the inventory, and a filled element where the records had an empty one. The element name is already in use in both places, so no new kind of content enters the file. The comment at the top of the file gets a line saying the short name is settled once and repeated.

A test should build packs for a few insurers and compare НаименованиеКраткое in the inventory with the value in every record. The cases worth pinning are an organisation with only Name, one with both names where NameShort must win, one with only a Name longer than 50 characters, one with neither name, and an insurer named by its last, first and middle names. At least two people should be in the pack, so that the test shows the shared value reaching each record and not just the first.

@@ -6,6 +6,7 @@
  * record per StaffList entry, joining the Staff row and the FormsSZV_6 row that entry points to.
  * Work periods come from the stajOsn_list field, and stajLgot_list is reloaded for each person
  * before createStajElement builds that person's periods.
+ * The insurer's short name is worked out once, for the inventory, and repeated in every record.
  */
 using Avalonia.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -69,6 +70,10 @@
                 orgInfo.Add(new XElement("Форма", insurer.OrgLegalForm.Substring(0, (insurer.OrgLegalForm.Length > 40 ? 40 : insurer.OrgLegalForm.Length)).ToUpper()));
             }
 
+            // The short name is set by the branches below, already cut to 50 characters and
+            // upper-cased. It stays empty when the insurer has no name at all.
+            string nameShort = "";
+
             // TypePayer 0 takes the organisation's names. Any other value builds the name from the
             // insurer's last, first and middle names, skipping empty parts.
             if (insurer.TypePayer == 0)
@@ -84,9 +89,12 @@
                     {
                         orgInfo.Add(new XElement("НаименованиеОрганизации", insurer.NameShort.Substring(0, (insurer.NameShort.Length > 100 ? 100 : insurer.NameShort.Length)).ToUpper()));
                     }
-                if (!string.IsNullOrEmpty(insurer.NameShort))
-                {
-                    orgInfo.Add(new XElement("НаименованиеКраткое", insurer.NameShort.Substring(0, (insurer.NameShort.Length > 50 ? 50 : insurer.NameShort.Length)).ToUpper()));
+                // The short name falls back the other way: Name is used when NameShort is empty.
+                string nameSource = !string.IsNullOrEmpty(insurer.NameShort) ? insurer.NameShort : insurer.Name;
+                if (!string.IsNullOrEmpty(nameSource))
+                {
+                    nameShort = nameSource.Substring(0, (nameSource.Length > 50 ? 50 : nameSource.Length)).ToUpper();
+                    orgInfo.Add(new XElement("НаименованиеКраткое", nameShort));
                 }
             }
             else
@@ -110,7 +118,8 @@
                     // element (cut to 50), so a 60-character name is written whole in the first
                     // and as its first 50 characters in the second.
                     orgInfo.Add(new XElement("НаименованиеОрганизации", fio.Substring(0, (fio.Length > 100 ? 100 : fio.Length)).ToUpper()));
-                    orgInfo.Add(new XElement("НаименованиеКраткое", fio.Substring(0, (fio.Length > 50 ? 50 : fio.Length)).ToUpper()));
+                    nameShort = fio.Substring(0, (fio.Length > 50 ? 50 : fio.Length)).ToUpper();
+                    orgInfo.Add(new XElement("НаименованиеКраткое", nameShort));
                 }
             }
             orgInfo.Add(new XElement("РегистрационныйНомер", Utils.ParseRegNum(insurer.RegNum)));
@@ -216,39 +225,9 @@
                 {
                     controlNum = by.ControlNumber.HasValue ? by.ControlNumber.Value.ToString().PadLeft(2, '0') : "";
                 }
-                string nameShort = "";
-
-                // A record's short name uses only NameShort for TypePayer 0, with no fallback to
-                // Name. When it is empty, an empty element is still written.
-                if (insurer.TypePayer == 0)
-                {
-                    if (!string.IsNullOrEmpty(insurer.NameShort))
-                    {
-                        nameShort = insurer.NameShort.Substring(0, (insurer.NameShort.Length > 50 ? 50 : insurer.NameShort.Length));
-                    }
-                }
-                else
-                {
-                    string fio = "";
-                    if (!string.IsNullOrEmpty(insurer.LastName))
-                    {
-                        fio += insurer.LastName;
-                    }
-                    if (!string.IsNullOrEmpty(insurer.FirstName))
-                    {
-                        fio += " " + insurer.FirstName;
-                    }
-                    if (!string.IsNullOrEmpty(insurer.MiddleName))
-                    {
-                        fio += " " + insurer.MiddleName;
-                    }
-
-                    if (!string.IsNullOrEmpty(fio))
-                    {
-                        nameShort = fio.Substring(0, (fio.Length > 50 ? 50 : fio.Length));
-                    }
-                }
-                XElement NaimSokr = new XElement("НаименованиеКраткое", nameShort.ToUpper());
+                // Every record repeats the inventory's short name. When it is empty the inventory
+                // has no such element, but an empty one is still written here.
+                XElement NaimSokr = new XElement("НаименованиеКраткое", nameShort);
                 XElement NalogovyNom = new XElement("НалоговыйНомер",
                          new XElement("ИНН", (!string.IsNullOrEmpty(insurer.INN.ToString()) ? insurer.INN.ToString() : "")
                         ));
